The filter element control decides in two places whether it can be used: the label update walks through its view, column-set and column-exists checks, and the drop-down click repeats part of them by hand. The two lists can drift apart, and the click already skips the "no column selected" case. The label update also repeats the same text-and-button assignments in every branch. The form size adds a bare 10 where the padding constant is meant, and closing the error panel repeats what clearing an error does. One source of truth is wanted for each of these, with no visible change.

Today UpdateLabel runs three checks in a row: a missing view, a null ColumnName, and a column the view does not have. Each failing check sets MainLbl.Text to its placeholder, sets DropDwonBtn.Enabled to false and returns, so the same three statements appear three times. After the checks, the filter and no-filter branches each set the label text and then both set DropDwonBtn.Enabled to true. The method is longer than its logic, and each new check would mean copying the same block again.

DropDownBtn_Click guards the same thing in its own words. It tests _Element?.View == null and then !_Element.View.HasColumn(_Element.ColumnName), and its comment says the checks from UpdateLabel are repeated there. They are not all repeated, though. The ColumnName == null check is missing, so with a view but no column the click passes null into HasColumn. Whatever HasColumn does with null decides the outcome, not the rule the label already shows. That gap shows why the two copies should not live apart.

My plan is to move the three checks into one private method that returns the placeholder text for the first failing check, or null when the element is ready to filter. UpdateLabel then has a single early exit: if there is a placeholder, show it, disable the button and return. DropDownBtn_Click asks the same method and returns when it gets anything other than null. The label and the click then agree by construction, and the ColumnName null case is handled in both.

I considered a method that returns a bool and having UpdateLabel rebuild the text, but then the order of checks and the texts would still be spread over two places. Returning the placeholder itself keeps the order, the texts and the decision together. Null is a natural "nothing wrong" value, because every placeholder is a non-empty string. An out parameter would also work but would be clumsier at the call in the click handler, which only needs the yes or no.

The tail of UpdateLabel becomes a single assignment to a local text, which starts as "All" and is replaced by the ToDescriptionString(maxCount: 2) result when the view HasFilter. After that the label text is set once and the button enabled once. Order matters for the error path. Today, if ColumnDistinctActiveStringValues or ToDescriptionString throws, neither the label text nor the button state changes before the catch sends the message to SetError. With the text computed into a local first, a throw still happens before either assignment, so the catch sees the same untouched control. The try/catch stays around everything, including the new helper call, so an exception from HasColumn during a label update still goes to the error panel.

In the click handler the helper is not wrapped, as the old inline checks were not. An exception from HasColumn there propagates exactly as before. The one difference a caller could notice is the null-column case: the click now returns early instead of reaching HasColumn with null. That matches what the label already shows, "<No Column Selected>". I count it as the intended alignment and will state it plainly rather than call the change invisible.

ElementPropertyChanged has the same kind of echo. The View branch calls SetView and then UpdateLabel, and the ColumnName branch calls UpdateLabel. I'll run SetView only for View, and then a single UpdateLabel for either property name. For any other property name nothing happens, as today, and for View the order stays SetView then UpdateLabel, so the label is computed against the newly subscribed view.

Tree_SizeChanged adds a literal 10 to the tree's width and height, and its comment explains that 10 is FORM_PADDING on both sides. The constant is right there and is what sets _DropDown.Padding, so the sum should be written as 2 * FORM_PADDING. Then changing the padding cannot leave the resize math behind. With FORM_PADDING at 5 the result is identical. A 200x240 tree gives a 210x250 form before and after. I'll reword the comment so it describes the relationship instead of defending a magic number, and keep the worked example.

ErrorMessageCloseBtn_Click hides ErrorMessagePnl and sets both tooltips to the empty string. SetError with an empty message does exactly that: string.IsNullOrEmpty("") is true, so Visible becomes false, and both SetToolTip calls receive "". So the close button can just call SetError(""). The effect is identical, including passing "" rather than null to the tooltips. Hiding and clearing then has one definition, and a future change to how errors display, for example another control that carries the tooltip, will not need to be made twice.

I am leaving SetView as it is. The three -= and three += lines look duplicated, but C# events cannot be passed around to toggle, and any helper would be longer than what it replaces. I also leave View_RowFilterChanged and View_Refreshed as separate handlers. Their argument types differ, and merging them would rest on delegate variance over types whose shape I would still have to check.

Two inputs show the effect. With a view that lacks a column named "Price" and ColumnName "Price", UpdateLabel today shows "<Column 'Price' not found>" with the button disabled, and a click on the label returns at the HasColumn test. Afterwards the helper returns that same string, UpdateLabel shows it and disables the button, and the click sees a non-null result and returns. With a view present and ColumnName null, the label shows "<No Column Selected>" both before and after. The click used to go on to HasColumn(null) and now returns at once.

For a ready element the helper returns null. Without a filter the label reads "All", and with one it reads the ToDescriptionString of the distinct active values. The button is enabled in both cases, as before. The existing test that expects "All" from a freshly bound element should keep passing unchanged.

A test should pin down that each of the three placeholders still appears with the button disabled, and that the label still reads "All" without a filter. A click with ColumnName null should not open the drop-down. Closing the error panel after an error should hide it and clear both tooltips. Beyond those the control should behave exactly as it does now, which is the point of the refactor.

@@ -53,12 +53,10 @@
 
         private void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BoardFilterElement.View))
-            {
-                SetView(_Element.View);
-                UpdateLabel();
-            }
-            else if (e.PropertyName == nameof(BoardFilterElement.ColumnName))
+            // A new view must be subscribed before the label is computed against it.
+            if (e.PropertyName == nameof(BoardFilterElement.View)) SetView(_Element.View);
+
+            if (e.PropertyName == nameof(BoardFilterElement.View) || e.PropertyName == nameof(BoardFilterElement.ColumnName))
             {
                 UpdateLabel();
             }
@@ -102,42 +100,26 @@
         {
             try
             {
-                // Checks run in order, and each failure disables the button with a placeholder,
-                // e.g. a ColumnName of "Price" missing from the view gives <Column 'Price' not
-                // found>.
-                if (_Element?.View == null)
+                // A failed check shows its placeholder and disables the button.
+                string Placeholder = GetUnavailableText();
+                if (Placeholder != null)
                 {
-                    MainLbl.Text = "<No View Selected>";
+                    MainLbl.Text = Placeholder;
                     DropDwonBtn.Enabled = false;
                     return;
                 }
-                if (_Element.ColumnName == null)
-                {
-                    MainLbl.Text = "<No Column Selected>";
-                    DropDwonBtn.Enabled = false;
-                    return;
-                }
-                if (!_Element.View.HasColumn(_Element.ColumnName))
-                {
-                    MainLbl.Text = $"<Column '{_Element.ColumnName}' not found>";
-                    DropDwonBtn.Enabled = false;
-                    return;
-                }
-                
+
                 // With no filter the label reads All; otherwise it lists the column's distinct
-                // active values, passing maxCount 2 to ToDescriptionString.
+                // active values, passing maxCount 2 to ToDescriptionString. The text is computed
+                // before anything is assigned, so a failure leaves the label and button as they were.
+                string LabelText = "All";
                 if (_Element.View.HasFilter())
                 {
                     List<string> FilterValues = _Element.View.ColumnDistinctActiveStringValues(_Element.ColumnName);
-                    MainLbl.Text = FilterValues.ToDescriptionString(maxCount: 2);
-                    DropDwonBtn.Enabled = true;
+                    LabelText = FilterValues.ToDescriptionString(maxCount: 2);
                 }
-                else
-                {
-                    MainLbl.Text = "All";
-                    DropDwonBtn.Enabled = true;
-                }
-                
+                MainLbl.Text = LabelText;
+                DropDwonBtn.Enabled = true;
             }
             catch (Exception Error)
             {
@@ -145,6 +127,17 @@
                 // panel instead of leaving the event handlers that call this method.
                 SetError(Error.Message);
             }
+        }
+
+        private string GetUnavailableText()
+        {
+            // Checks run in order and the first failure gives the placeholder, e.g. a ColumnName
+            // of "Price" missing from the view gives <Column 'Price' not found>. Null means the
+            // element can be filtered.
+            if (_Element?.View == null) return "<No View Selected>";
+            if (_Element.ColumnName == null) return "<No Column Selected>";
+            if (!_Element.View.HasColumn(_Element.ColumnName)) return $"<Column '{_Element.ColumnName}' not found>";
+            return null;
         }
 
         private void OnLabel_BackColorChanged(object sender, EventArgs e)
@@ -160,8 +153,8 @@
         private void DropDownBtn_Click(object sender, EventArgs e)
         {
             // The label's Click also calls this handler, and the label is never disabled, so the
-            // checks from UpdateLabel are repeated here.
-            if (_Element?.View == null || !_Element.View.HasColumn(_Element.ColumnName)) return;
+            // same checks that drive UpdateLabel decide whether the drop-down may open.
+            if (GetUnavailableText() != null) return;
 
             // The form and tree are built on the first open only; the tree is reloaded on each
             // open to reflect the current view.
@@ -221,10 +214,10 @@
 
         private void Tree_SizeChanged(object sender, EventArgs e)
         {
-            // The extra 10 equals FORM_PADDING on both sides, e.g. a 200x240 tree gives a 210x250
-            // form.
-            _DropDown.Width = _Tree.Width + 10;
-            _DropDown.Height = _Tree.Height + 10;
+            // The form adds FORM_PADDING on each side of the tree, e.g. a 200x240 tree gives a
+            // 210x250 form.
+            _DropDown.Width = _Tree.Width + 2 * FORM_PADDING;
+            _DropDown.Height = _Tree.Height + 2 * FORM_PADDING;
 
         }
 
@@ -243,9 +236,8 @@
 
         private void ErrorMessageCloseBtn_Click(object sender, EventArgs e)
         {
-            ErrorMessagePnl.Visible = false;
-            ErrorTT.SetToolTip(ErrorMessageCloseBtn, "");
-            ErrorTT.SetToolTip(ErrorMessagePnl, "");
+            // An empty message hides the panel and clears both tooltips.
+            SetError("");
         }
 
 
